Training and re-segmentation only work properly when every dataset lists its channels in the same order. If one dataset has its channels in a different order, the segmentation channel of the last dataset is applied to all of them, so some are trained and segmented on the wrong channel or the run fails.

Please support mixed channel layouts. Each dataset should use its own channel for the segmentation wavelength, and the remaining channels should follow the first dataset's order. Channels a dataset lacks are left out for it; channels the first dataset lacks stay unused. Results for uniform layouts must not change.

The trainer keeps the position of the segmentation channel in one instance field. While it collects input data, it sets that field to 0 at the start of each dataset and overwrites it whenever a channel's wavelength matches the requested one. When collection ends, the field holds whatever the last dataset produced. Everything afterwards reads that single number and applies it to every input. This is harmless as long as all datasets list their channels identically, and wrong as soon as one does not.

Take a requested wavelength of 405 and two datasets, the first with channels 405, 488, 640 and the second with 488, 405, 640, assuming 405 matches only itself. The first dataset puts 0 in the field, the second resets it and leaves 1. Feature calculation then takes position 1 from both inputs: 488 pixels for the first and 405 pixels for the second. The wavelength handed to that calculation is 405, because it is recorded while the first dataset is processed. So the first dataset's features come from pixels that do not belong to the wavelength passed with them, and nothing complains.

Training makes the same mistake, since it picks each annotated input's pixels by the shared position. The user's mask for the first dataset is paired with its 488 plane. The naming step for the transform goes wrong too: it reads the first input's name at position 1, so the segmentation image becomes "488" and the additional inputs become "405" and "640", for both datasets. If the first dataset had only the 405 channel, position 1 would not exist in its pixel list and the run would stop with an index error instead.

The position is a property of a dataset, so I want it stored with that dataset's collected input. The internal input type already carries the names, pixels, metadata and locations of one dataset, and the index into those lists belongs beside them. During collection a local variable does the work the field does now, with the same reset to 0 and the same rule that the last match wins. The field can then go away, which also removes the chance that some later code reads a stale shared value.

With that in place, feature calculation and training both become a lookup through the input's own index. In the example, the first dataset gives position 0 and the second gives position 1, so both contribute their 405 pixels. The features still come from one call over all inputs, and the result list still lines up with the inputs by position, so assigning the handles needs no change.

The wavelength passed to feature calculation stays the first dataset's. That call takes a list of planes and a single wavelength, so a value per dataset would mean splitting the batch. Every dataset that has a matching channel has matched the same requested wavelength, so one representative value is reasonable. I keep the field for it and say in its comment where the value comes from.

Naming the transform's inputs needs more thought than replacing an index. At present the names are set once from the first input and reused. Since planes are addressed by name, a mere reordering would mostly survive if the first input's own index were used. It would not survive a dataset that lacks one of the first dataset's channels, because its data source would be built without a name that the parameters still ask for. It would also not survive a segmentation channel whose wavelength matches but rounds down to a different name. So I prefer to set the names for each input from what that input really holds.

That means creating the transform's parameter list inside the loop. Reusing one list would be risky once inputs differ: if one dataset fills two additional inputs and the next needs only one, the second slot would keep the previous dataset's name. Nothing in this code shows a way to clear a slot, and the existing call already produces a new list. Creating it once per input is probably cheap beside the analysis itself, though I would check that it really returns an independent object each time.

For the additional channels I let the first dataset decide both which ones are used and in which order. The alternative is to use each dataset's own order, but then additional input 1 would be 488 in one dataset and 640 in another, and anything comparing measurements by slot would mix them. Following the first dataset also keeps a present behaviour: if a later dataset has an extra 561 channel, its name is never assigned today, and it stays unused.

A dataset that lacks a channel simply gets a shorter list. With 405, 488, 640 first and 405, 640 second, the second dataset is asked today for "488" as well, which it does not have; afterwards it gets only "640". The consequence is that its 640 moves up from the second additional slot to the first. I considered leaving a gap to hold the position, but an unset slot in the middle may not be accepted, whereas unused slots at the end can already occur when the list starts with more than are needed.

I pair channels by the rounded-down wavelength name rather than by the tolerant wavelength match. The name is what the data source is keyed on, and a tolerant match could choose a neighbouring extra channel where the exact name is present. Two channels can share a name, so each name found in a dataset is used up once. For two channels both called "488", both entries are kept, exactly as the present loop would assign them. Only the single position of the segmentation channel is taken out first, not every channel with its name.

For uniform layouts this reproduces the current names. Every input has the same index as the first, the same single position is dropped, and each remaining name finds itself, so the segmentation name and the additional names come out in the same order as now. With 405, 488, 640 in every dataset the result is "405" followed by "488" and "640", before and after.

One default I deliberately leave alone is the fallback to channel 0 when no channel matches. It now applies only to the dataset that lacks the wavelength, instead of leaking to all of them when that dataset happens to be last. Refusing such a dataset might be safer, but that is a separate decision and would stop runs that complete today. The external trainer creates this class without arguments and calls both training and segmentation on it; neither the constructor nor the public signatures need to change.

Tests should use a fake transform that records the planes, names and training samples it receives. The key case is the pair of reordered datasets, run in both orders, checking that 405 pixels reach features and training and that "405", "488", "640" name the inputs for each dataset. Further cases are a missing channel after a fuller dataset, to catch leftover names, an extra channel that must stay unused, duplicate names, and a later dataset without the wavelength, which must not alter the first one's choice. A uniform pair should pin the present assignments.

@@ -15,6 +15,15 @@
 
 namespace Pellalin.Analysis.Logic
 {
+    /// <summary>
+    /// Trains and runs the segmentation in the current process.
+    /// 
+    /// The datasets of one call may have different channel layouts:
+    /// - The segmentation channel is looked up by wavelength in each dataset separately.
+    /// - The other channels are passed as additional inputs in the channel order of the first dataset.
+    /// - A channel of the first dataset which is missing in another dataset is left out for that dataset.
+    /// - A channel which is missing in the first dataset is not used.
+    /// </summary>
     internal class LocalSegmentationTrainer : ISegmentationTrainer
     {
         private const string _TrainingSegmentationId = "TrainingSegmentationData";
@@ -22,7 +31,8 @@
         private const double _DefaultPixelAreaCalibration = 1.0;
         private const int _DefaultTotalPixelCount = 0;
 
-        private int _segmentationChannelIndex;
+        // Wavelength of the segmentation channel in the first dataset. The index of the channel is
+        // kept per dataset, see SegmentationTrainingInputData.SegmentationChannelIndex.
         private double _trainingChannelWavelength;
         
         private void _SetImageFeatureHandle(IMachineLearningTransform transform, IList<SegmentationTrainingInputData> trainingInputs)
@@ -36,10 +46,10 @@
                 throw new ArgumentNullException("trainingInputs");
             }
 
-            // Features are computed only from the segmentation channel of each input, and the
-            // result list must line up one to one with the inputs because handles are assigned by
-            // position.
-            var calculatedImageFeatures = transform.CalculateImageFeatures(trainingInputs.Select(i => i.SourcePixels[_segmentationChannelIndex]).ToList(), _trainingChannelWavelength);
+            // Features are computed only from the segmentation channel of each input, which may be
+            // at a different index in every input. The result list must line up one to one with the
+            // inputs because handles are assigned by position.
+            var calculatedImageFeatures = transform.CalculateImageFeatures(trainingInputs.Select(i => i.SourcePixels[i.SegmentationChannelIndex]).ToList(), _trainingChannelWavelength);
             // A short list or any null handle aborts the whole batch before any handle is stored
             // on an input.
             if (calculatedImageFeatures.Count != trainingInputs.Count || calculatedImageFeatures.Any(i => i == null))
@@ -202,33 +212,30 @@
         //This function will call transform.RunWithFeatures once for each training input
         private void _CreateSegmentation(IMachineLearningTransform transform, SegmentationConfigurationBase trainingParameters, IEnumerable<SegmentationTrainingInputData> trainingInputs)
         {
-            var transformParameters = transform.CreateMachineLearningParameterList();
-            var pellalinInputImageNames = transformParameters.PellalinInputImageNames;
-            int inputAdditionalIndex = 0;
-
-            // Input image names are configured once from the first input and reused for all
-            // inputs, so every input must have the same channel count and naming as the first.
+            // The first input decides which additional channels are used and in which order.
             var firstInput = trainingInputs.First();
-            pellalinInputImageNames.SegmentationImage.SetValue(firstInput.SourceChannelNames[_segmentationChannelIndex]);
-            for (int index = 0; index < firstInput.SourcePixels.Count; index++)
-            {
-                //Note: If the input channel is the same as the segmentation channel, 
-                //      we do not use it as additional input since it will cause error 
-                //      So we need to skip this channel when additional inputs are assigned
-                if (index != _segmentationChannelIndex)
+
+            foreach (SegmentationTrainingInputData curInput in trainingInputs)
+            {
+                // Every input gets its own parameter list, since a reused list could keep the name
+                // of an additional channel which the current input does not have.
+                var transformParameters = transform.CreateMachineLearningParameterList();
+                var pellalinInputImageNames = transformParameters.PellalinInputImageNames;
+
+                pellalinInputImageNames.SegmentationImage.SetValue(curInput.SourceChannelNames[curInput.SegmentationChannelIndex]);
+
+                IList<string> additionalChannelNames = _GetAdditionalChannelNames(firstInput, curInput);
+                for (int index = 0; index < additionalChannelNames.Count; index++)
                 {
                     // Slots are created on demand when the parameter list has fewer additional
                     // inputs than needed.
-                    if (inputAdditionalIndex >= pellalinInputImageNames.AdditionalInputs.Count)
+                    if (index >= pellalinInputImageNames.AdditionalInputs.Count)
                     {
                         pellalinInputImageNames.AddAdditionalInput();
                     }
-                    pellalinInputImageNames.AdditionalInputs[inputAdditionalIndex++].SetValue(firstInput.SourceChannelNames[index]);
-                }
-            }
-
-            foreach (SegmentationTrainingInputData curInput in trainingInputs)
-            {
+                    pellalinInputImageNames.AdditionalInputs[index].SetValue(additionalChannelNames[index]);
+                }
+
                 //Create data source/sink
                 var curPlaneMeasurementData = _CreateDataSourceSink(transform, transformParameters, curInput.SourceChannelNames, curInput.SourcePixels, curInput.PlaneMetadata, curInput.PlaneLocations);
                 // Parameters are set again for each input inside the try, so a failure for one
@@ -262,12 +269,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of the channels that are passed as additional inputs. Helper function for _CreateSegmentation
+        /// The names follow the channel order of the first input, channels missing in the current input are left out
+        /// </summary>
+        /// <param name="firstInput">The input which decides the channels and their order.</param>
+        /// <param name="curInput">The input to get the channel names for.</param>
+        /// <returns>The channel names, without the segmentation channel.</returns>
+        private static IList<string> _GetAdditionalChannelNames(SegmentationTrainingInputData firstInput, SegmentationTrainingInputData curInput)
+        {
+            //Note: If the input channel is the same as the segmentation channel,
+            //      we do not use it as additional input since it will cause error
+            //      So we need to skip this channel in both inputs
+            var availableNames = curInput.SourceChannelNames.ToList();
+            availableNames.RemoveAt(curInput.SegmentationChannelIndex);
+
+            var additionalChannelNames = new List<string>();
+            for (int index = 0; index < firstInput.SourceChannelNames.Count; index++)
+            {
+                if (index == firstInput.SegmentationChannelIndex)
+                {
+                    continue;
+                }
+
+                // Remove takes out one occurrence only, so channels sharing a name are paired one
+                // by one.
+                string channelName = firstInput.SourceChannelNames[index];
+                if (availableNames.Remove(channelName))
+                {
+                    additionalChannelNames.Add(channelName);
+                }
+            }
+            return additionalChannelNames;
+        }
+
         #region Train the segmentation
 
         //Internal data type for storing segmentation training data
         private class SegmentationTrainingInputData
         {
             internal IDataset TrainingDataset;
+            // Index of the segmentation channel in the channel lists of this input
+            internal int SegmentationChannelIndex;
             internal IList<string> SourceChannelNames;
             internal IList<Pixels> SourcePixels;
             internal IList<PlaneMetadata> PlaneMetadata;
@@ -324,10 +367,10 @@
                 var planeLocations = new List<SinglePlaneLocation>();
 
                 var channels = curDataset.Channels;
-                // The segmentation channel index is reset per dataset and ends as the last channel
-                // whose wavelength matches, or 0 when none matches; later code reads it as shared
-                // by all inputs, so every dataset is expected to have the same channel order.
-                _segmentationChannelIndex = 0;
+                // The segmentation channel index is determined per dataset and ends as the last
+                // channel whose wavelength matches, or 0 when none matches; it is stored with the
+                // training input, so the datasets may have different channel orders.
+                int segmentationChannelIndex = 0;
                 for (int curChannelIndex = 0; curChannelIndex < channels.Count; curChannelIndex++)
                 {
                     // Only plane 0 of each channel is read; the other coordinates are fixed at 0.
@@ -349,7 +392,7 @@
                     metadata.Data["Wavelength"] = thisWavelength;
                     if (WavelengthUtilities.DoesWavelengthMatch(segmentationWavelength, thisWavelength))
                     {
-                        _segmentationChannelIndex = curChannelIndex;
+                        segmentationChannelIndex = curChannelIndex;
                     }
 
                     //Note: Only consider pixel area of the first dataset
@@ -365,8 +408,8 @@
                 if (datasetIndex == 0)
                 {
                     // Only the first dataset sets the wavelength passed to CalculateImageFeatures,
-                    // so a different channel layout in later datasets is not reflected here.
-                    _trainingChannelWavelength = channels[_segmentationChannelIndex].Wavelength;
+                    // because that call takes a single wavelength for the planes of all datasets.
+                    _trainingChannelWavelength = channels[segmentationChannelIndex].Wavelength;
                 }
 
                 //Note: We use the Math.floor(wavelength) as the channelName here. The channelName doesn't contain .1 or .2, this is the requirements of ML transform
@@ -374,6 +417,7 @@
                 var trainingData = new SegmentationTrainingInputData
                 {
                     TrainingDataset = curDataset,
+                    SegmentationChannelIndex = segmentationChannelIndex,
                     SourceChannelNames = channels.Select(c => Math.Floor(c.Value.Wavelength).ToString(CultureInfo.InvariantCulture)).ToList(),
                     SourcePixels = sourcePixels,
                     PlaneMetadata = planeMetadata,
@@ -452,9 +496,9 @@
             //Select the input that should be used for training
             foreach (var input in trainingInputs.Where(input => input.IsUsedForTraining))
             {
-                // Each training sample uses the segmentation channel's pixels, the user's mask and
-                // the feature handle computed earlier.
-                trainingInput.AddInputs(input.SourcePixels[_segmentationChannelIndex], input.DrawingMask, input.ImageFeaturesHandle, cellGrowDistance, segmentationWavelength);
+                // Each training sample uses the pixels of the input's own segmentation channel, the
+                // user's mask and the feature handle computed earlier.
+                trainingInput.AddInputs(input.SourcePixels[input.SegmentationChannelIndex], input.DrawingMask, input.ImageFeaturesHandle, cellGrowDistance, segmentationWavelength);
             }
             return transform.TrainSegmentation(trainingInput);
         }
